The tests for reloading the last MA-Port configuration cover only some of the cases the two load settings allow. No start has both settings on, the direct refresh call never runs with refresh configuring on, and the menu refresh never runs with it off. One start also silently relies on a value stored by an earlier step. Nothing shows that values applied through the configurator affect a later start. A test should be able to say which settings a new start runs under, and the missing cases should be covered, with every existing check kept.

The restart test works through three starts of the host. Each writes one or both load settings through a throwaway CmnDSConfigurationAdapter, disposes the old root, brings up a new coordinator and looks at ApiConfiguration. The settings and the start they belong to are separate statements, so what a given start runs under has to be pieced together from everything written before it.

The second start shows the problem best. It writes only ConfigureMAPortStartUp = 1 and then restarts. Its refresh setting is whatever the first start left behind, which is 0, because that start turns refresh configuring off before its own refresh. So the start really runs with 1 and 0, but its comment mentions only the start-up half. If someone reorders the steps, or a new step changes the refresh value, that start quietly tests a different pair.

Listing the pairs shows the gaps. Start-up off with refresh off is tried through the direct RefreshInterfaceConnections call. Start-up on with refresh off is tried up to StartupCompleted. Start-up off with refresh on is tried through the menu command. Both on is never tried. The direct call is only ever made with refresh configuring off, and the menu command only with it on, so a fault confined to the other pairing of route and setting would pass unnoticed.

The first thing I want, then, is for the restart helper to take the two settings as optional arguments and store the given ones before it disposes the root. That keeps the order the test uses today: write, dispose, start. An argument left out writes nothing, so the existing call that names no settings still starts under whatever was stored last. I use nullable ints because the settings are written as 0 and 1 here, and null is a clean way to say "leave it alone" without inventing a third number.

I considered making both arguments required, which would rule out inherited values altogether. But two kinds of start genuinely need to say nothing: the first one, which relies on the fresh defaults, and any start whose point is that something else stored the settings. A required argument would overwrite exactly what those starts are meant to observe. Optional is the right shape, with named arguments wherever a test does choose.

With that in place, the second start names 1 and 0, and the third names 0 and 1, the same values it writes today. That frees the first start to do one more thing. After the refresh that loads nothing, I turn refresh configuring back on while the same coordinator is still running and refresh again. Turning the setting off mid-run is already exercised there; turning it on is the other half, and it proves that the earlier null comes from the setting and not from a missing recorded file. Without the explicit 0 on the following start, this step would have changed that start's conditions.

The missing combinations fit a theory better than more steps in the long test, since each row then fails under its own name. I need four: both off through the menu, refresh only through the direct call, and both on through each route. The rows already covered stay where they are and are not repeated. Each row gets its own host version, following the one-version-per-test habit of this class. I still have to check that no other test class depends on those versions being unused.

To take one row, 0 and 0 through the menu expects null after StartupCompleted and null again after the command. Today the menu command runs only with the pair 0 and 1, where the configuration file is expected, so a command that ignored the setting would go unseen. The row 1 and 1 with the direct call expects null straight after the restart, the file after StartupCompleted, and the same file after the refresh. No present start stores that pair at all.

The expectations come straight from the arguments: loaded after start-up if the start-up value is 1, loaded after refresh if either value is 1. I was tempted to add the row with 1 and 0 followed by a refresh, but it would claim something nothing here establishes, namely that a refresh with its setting off leaves an already loaded configuration in place. It probably does, but that is a separate question about the platform and not about which setting triggers the load. The second start already covers that pair up to the point where the answer is known.

For both on, the check after the refresh cannot tell a second load from the first one simply surviving, because both end with the same path. I accept that. What the row pins down is that the two settings do not cancel each other and that a refresh on top of a start-up load does not lose the configuration. Counting loads would need something from the bench that I would have to confirm exists.

Two small helpers keep the rows readable. One refreshes through the menu or through the coordinator, depending on a flag. The other asserts that either the bench's configuration file is loaded or nothing is. In the loaded case it first asserts that ApiConfiguration is not null, so a missing load shows up as a failed assertion and not as a null reference when the path is read. Existing assertions that already say this directly can stay as they are.

The other gap is the configurator. The settings test sets its refresh value to 0, applies, and reads 0 back through a new adapter. That shows the value is stored, not that a coordinator started afterwards obeys it. I want a test that stores 0 and 1, resets the configurator to them, sets its refresh value to 0 and restarts before applying. The refresh there must still load the file. After applying, another start with the same steps must load nothing. Both starts name no settings, because naming them would write over the very values under test.

That test changes only the refresh value on the configurator, the property already set on it today, and it applies while no coordinator is running. Adapters are already written between starts in the same way, so I expect the configurator to cope, though it is the assumption I would look at first if the second half failed. The settings test also gains one check after applying: the start-up value, which the configurator holds as 1 from its last reset, must still read 1. An apply that wrote only the changed value correctly and reset the other would otherwise slip through.

All of this stays on the test side, and no existing assertion is dropped or loosened. The cost is five more hosts, each registering and configuring once and then restarting once or twice, which seems fair for covering both settings, both refresh routes and the step from applied value to actual behaviour. If one of the new cases fails, it points at how the platform reads its settings, and the expectation should not simply be bent to match.

@@ -43,16 +43,60 @@
         /// Plays a new start of the host: the automation root is disposed, and a fresh coordinator
         /// with the XILAPI product context starts up and refreshes its platforms. Single demands
         /// exactly one registered platform, the one registered before. The coordinator goes out to
-        /// the caller, which disposes it.
+        /// the caller, which disposes it. A load setting given here is stored before the new start;
+        /// one left out keeps the value stored last.
         /// </summary>
-        private static XILAPIPlatform Restarted(MAPortHost host, out PlatformManagementCoordinator coordinator)
-        {
+        private static XILAPIPlatform Restarted(MAPortHost host, out PlatformManagementCoordinator coordinator, int? onStartUp = null, int? onRefresh = null)
+        {
+            // The adapters are created only for their setters, which store the value.
+            if (onStartUp.HasValue)
+            {
+                new CmnDSConfigurationAdapter { ConfigureMAPortStartUp = onStartUp.Value };
+            }
+
+            if (onRefresh.HasValue)
+            {
+                new CmnDSConfigurationAdapter { ConfigureMAPortRefreshInterfaces = onRefresh.Value };
+            }
+
             host.Root.Dispose();
             coordinator = new PlatformManagementCoordinator();
             Assert.True(coordinator.SetProductContext("XILAPI"));
             coordinator.StartUp();
             coordinator.RefreshPlatforms();
             return (XILAPIPlatform)coordinator.RegisteredPlatforms.Single();
+        }
+
+        /// <summary>
+        /// Refreshes the interface connections, either through the menu command or by calling the
+        /// coordinator directly.
+        /// </summary>
+        private static void Refresh(PlatformManagementCoordinator coordinator, bool throughMenu)
+        {
+            if (throughMenu)
+            {
+                coordinator.CommandManager.OnCommand((int)CommandId.RefreshInterfaceConnectionsMenuItem);
+            }
+            else
+            {
+                coordinator.RefreshInterfaceConnections();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the port holds the bench's configuration file, or no configuration at all.
+        /// </summary>
+        private static void AssertLoaded(MAPortHost host, XILAPIPlatform platform, bool expected)
+        {
+            if (expected)
+            {
+                Assert.NotNull(platform.XILAPIAccess.ApiConfiguration);
+                Assert.Equal(host.Bench.ConfigurationFile, platform.XILAPIAccess.ApiConfiguration.FullPath);
+            }
+            else
+            {
+                Assert.Null(platform.XILAPIAccess.ApiConfiguration);
+            }
         }
 
         [Fact]
@@ -81,12 +125,16 @@
                     new CmnDSConfigurationAdapter { ConfigureMAPortRefreshInterfaces = 0 };
                     coordinator.RefreshInterfaceConnections();
                     Assert.Null(platform.XILAPIAccess.ApiConfiguration);
-                }
-
-                // With start-up configuring on, the next start loads the recorded file as soon as
-                // start-up completes.
-                new CmnDSConfigurationAdapter { ConfigureMAPortStartUp = 1 };
-                platform = Restarted(host, out coordinator);
+                    // Turned on again while the same coordinator runs, the same call loads the
+                    // recorded file.
+                    new CmnDSConfigurationAdapter { ConfigureMAPortRefreshInterfaces = 1 };
+                    coordinator.RefreshInterfaceConnections();
+                    AssertLoaded(host, platform, true);
+                }
+
+                // With start-up configuring on and refresh configuring off, the next start loads
+                // the recorded file as soon as start-up completes.
+                platform = Restarted(host, out coordinator, onStartUp: 1, onRefresh: 0);
                 using (coordinator)
                 {
                     coordinator.StartupCompleted();
@@ -95,14 +143,42 @@
 
                 // Start-up configuring off and refresh configuring on: the file is loaded only
                 // when the refresh command from the menu runs.
-                new CmnDSConfigurationAdapter { ConfigureMAPortStartUp = 0, ConfigureMAPortRefreshInterfaces = 1 };
-                platform = Restarted(host, out coordinator);
+                platform = Restarted(host, out coordinator, onStartUp: 0, onRefresh: 1);
                 using (coordinator)
                 {
                     coordinator.StartupCompleted();
                     Assert.Null(platform.XILAPIAccess.ApiConfiguration);
                     coordinator.CommandManager.OnCommand((int)CommandId.RefreshInterfaceConnectionsMenuItem);
                     Assert.Equal(host.Bench.ConfigurationFile, platform.XILAPIAccess.ApiConfiguration.FullPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pairs of settings and refresh routes that the test above leaves out.
+        /// </summary>
+        [Theory]
+        [InlineData("5.5", 0, 0, true)]
+        [InlineData("5.6", 0, 1, false)]
+        [InlineData("5.7", 1, 1, false)]
+        [InlineData("5.8", 1, 1, true)]
+        public void InANewStart_EachSettingLoadsAtItsOwnStep_WhicheverWayTheInterfacesAreRefreshed(string version, int onStartUp, int onRefresh, bool throughMenu)
+        {
+            using (var host = new MAPortHost(version))
+            {
+                host.Start();
+                Assert.True(Platform(host.Register()).LoadAndConfigure(host.Bench.ConfigurationFile));
+
+                var platform = Restarted(host, out var coordinator, onStartUp, onRefresh);
+                using (coordinator)
+                {
+                    // Whatever the settings say, nothing is loaded before StartupCompleted.
+                    AssertLoaded(host, platform, false);
+                    coordinator.StartupCompleted();
+                    AssertLoaded(host, platform, onStartUp == 1);
+                    // With both settings on, the file is still the loaded one after the refresh.
+                    Refresh(coordinator, throughMenu);
+                    AssertLoaded(host, platform, onStartUp == 1 || onRefresh == 1);
                 }
             }
         }
@@ -223,11 +299,49 @@
                 // adapter then reads.
                 configurator.ApplyValuesToConfiguration();
                 Assert.Equal(0, new CmnDSConfigurationAdapter().ConfigureMAPortRefreshInterfaces);
+                // The configurator still held 1 for start-up, so applying leaves that value stored.
+                Assert.Equal(1, new CmnDSConfigurationAdapter().ConfigureMAPortStartUp);
 
                 // The list is written with a comma after every item. Splitting keeps the empty
                 // piece after the final comma, so two items come back as three entries.
                 Assert.Equal("a,b,", configurator.ConvertListToString(new[] { "a", "b" }));
                 Assert.Equal(new[] { "a", "b", "" }, adapter.ConvertStringToList("a,b,").Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void TheConfiguratorsValues_DecideALaterStart_OnlyOnceTheyAreApplied()
+        {
+            using (var host = new MAPortHost("5.9"))
+            {
+                host.Start();
+                Assert.True(Platform(host.Register()).LoadAndConfigure(host.Bench.ConfigurationFile));
+
+                new CmnDSConfigurationAdapter { ConfigureMAPortStartUp = 0, ConfigureMAPortRefreshInterfaces = 1 };
+                var configurator = new CmnDSConfigurationConfigurator();
+                configurator.Initialize(ModuleTypes.XILAPIMAPort);
+                configurator.ResetValuesToConfiguration();
+                configurator.ConfigureMAPortRefreshInterfaces = 0;
+
+                // The 0 is still local to the configurator, so this start follows the stored 1.
+                // Neither start names a setting, which would overwrite the stored values.
+                var platform = Restarted(host, out var coordinator);
+                using (coordinator)
+                {
+                    coordinator.StartupCompleted();
+                    Refresh(coordinator, throughMenu: false);
+                    AssertLoaded(host, platform, true);
+                }
+
+                // Once applied, the 0 keeps the next start from loading on the refresh.
+                configurator.ApplyValuesToConfiguration();
+                platform = Restarted(host, out coordinator);
+                using (coordinator)
+                {
+                    coordinator.StartupCompleted();
+                    Refresh(coordinator, throughMenu: false);
+                    AssertLoaded(host, platform, false);
+                }
             }
         }
 
